The Windows Phone distribution searcher always looks for install folders under two registry keys, the general Windows Phone one and the Windows Phone 8 one, and returns everything in a single list. Code that cares about only one of the two installations has no way to say so, and cannot tell from the list which key a folder came from. Let whoever creates a searcher choose to search both installations or just one of them. Searchers created the way they are today must keep finding the same folders in the same order.

FindInstallFolders starts an empty list, adds whatever the base search returns, and then adds the folders registered under WindowsPhone8InstallationKeyName. The second step has no condition on it. Every searcher therefore reports both installations, and the result is a plain list of strings with no trace of which key supplied which entry.

That is fine for a caller who wants everything, but awkward for one working with a single platform. Such a caller gets folders from the other installation mixed in and can only separate them by guessing from the path. An install path is chosen by whoever runs the installer, so that guess is weak. The knowledge of which key is being read exists only inside this class, so the choice belongs here too.

There is a half-way route already, and it does not work. PredefinedDistributionSearchInfo hands out the same object on every read, and its comment says changes to it persist, so a caller could overwrite ProductInstallationKeyName. The comment on the constant describes the base search as using the key held in the search info. Pointing that key at the Windows Phone 8 installation would still leave the unconditional second search running, and the same folders would come back twice. Pointing it anywhere else does not get rid of the Windows Phone 8 folders either.

So I want the choice stated when the searcher is created. A small enum, WPInstallationScope, has the values All, WindowsPhone and WindowsPhone8, and a constructor takes one of them. I prefer this to a boolean such as "include the second key", because a boolean covers only two of the three useful cases: it cannot express Windows Phone 8 alone. I also prefer it to a settable property. The search info is built once, on first read, so a scope changed after that moment would disagree with the key already stored in it. A readonly field set in the constructor rules that out.

The existing way of creating a searcher has to stay. The distribution chooser, the target framework checker, the update check launcher and several others construct it with no arguments. Declaring a constructor with a parameter would take away the implicit parameterless one, so I declare that explicitly and have it pass WPInstallationScope.All. I keep it a true parameterless constructor instead of giving the new parameter a default value, because that also continues to serve any code that creates the type through reflection or a generic constraint.

For the Windows Phone 8 scope there are two ways to drop the general key. One is to skip the base call in FindInstallFolders and run only the second search. The other is to put the Windows Phone 8 key into the search info and let the base search do its normal work. I choose the second. Skipping the base call would leave the search info naming an installation that the searcher does not look at, and the token factory is built from that same search info. It would also bypass anything else the base search does with the folders. Whether the base class or the factory reads the key for some further purpose still has to be checked, but a key that matches the scope is the safer state in either case.

That settles the condition in FindInstallFolders. The extra search runs only for All. With WindowsPhone the second key is unwanted, and with WindowsPhone8 the base search has already covered it, so running it again would produce the duplicates described above. One comparison handles both cases.

Take a machine with C:\A registered under the general key and C:\B under the Windows Phone 8 key, and assume the base search returns just what its key holds. Today the result is always C:\A, C:\B. Afterwards a searcher created with no arguments, or with All, still gives C:\A, C:\B. One created with WindowsPhone gives C:\A alone, and one created with WindowsPhone8 gives C:\B alone. If only C:\A is registered, the WindowsPhone8 scope yields an empty list where today's searcher yields C:\A, which is the honest answer to the narrower question.

I leave duplicates alone. If both keys point at the same folder, All keeps returning it twice, as the present comment already warns. Removing repeats would alter what existing callers receive, and it is a separate question from which keys are read. The scope also governs only the registry lookup. The miscellaneous path the user last selected is a stored choice and not an installation under either key, so it stays outside the scope, and the documentation on the new InstallationScope property says so.

Several comments become untrue and need to follow the code. The header calls the search description fixed and states the second key as a certainty. The constant's comment says its key is always an addition to the one in the search info. The summary on FindInstallFolders promises the Windows Phone 8 folders unconditionally. The search info summary should also mention that its installation key depends on the scope, since a reader of that property would otherwise not expect it.

A test can pin most of this without touching a registry. A searcher made with no arguments should report All as its InstallationScope and hold the same ProductInstallationKeyName as one made with WindowsPhone, while the WindowsPhone8 one should hold a different key. Reading the search info twice should still give the same object in each scope. The folder lists need either a prepared registry or a derived class that exposes FindInstallFolders, and there the cases worth fixing are the order under All and the absence of repeats under WindowsPhone8.

@@ -1,7 +1,9 @@
 /*
- * Locates installed distributions by supplying a fixed search description: the installation key
- * name, a binaries subfolder and the identifying assembly name. It also extends the install-folder
- * search with a second registry key. The search info and the token factory are each created lazily
+ * Locates installed distributions by supplying a search description: the installation key name, a
+ * binaries subfolder and the identifying assembly name. By default it also extends the
+ * install-folder search with a second registry key. An installation scope given at construction
+ * can limit the search to one of the two keys.
+ * The search info and the token factory are each created lazily
  * on first access and then reused. The factory is built from the search info, so reading
  * DistributionTokenFactory also creates the search info.
  */
@@ -11,17 +13,62 @@
 namespace Telerik.WindowsPhone.VSX.AssemblyDiscovery
 {
     /// <summary>
+    /// Selects the installation keys that WPDistributionSearcher looks under.
+    /// </summary>
+    internal enum WPInstallationScope
+    {
+        /// <summary>
+        /// The general Windows Phone key is searched first, then the Windows Phone 8 key.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the general Windows Phone key is searched.
+        /// </summary>
+        WindowsPhone,
+
+        /// <summary>
+        /// Only the Windows Phone 8 key is searched.
+        /// </summary>
+        WindowsPhone8
+    }
+
+    /// <summary>
     /// Searches for assemblies that are matching the Windows Phone hueristics
     /// </summary>
     internal class WPDistributionSearcher : DistributionSearcher
     {
         /// <summary>
-        /// This second installation key is searched in FindInstallFolders in addition to the key
+        /// With the All scope this second installation key is searched in FindInstallFolders in
+        /// addition to the key held in the search info. With the WindowsPhone8 scope it is the key
         /// held in the search info.
         /// </summary>
         private const string WindowsPhone8InstallationKeyName = "RadControlsForWindowsPhone8";
+        private readonly WPInstallationScope installationScope;
         private DistributionSearchInfo searchInfo;
         private WPDistributionTokenFactory distributionTokenFactory;
+
+        public WPDistributionSearcher()
+            : this(WPInstallationScope.All)
+        {
+        }
+
+        /// <summary>
+        /// The scope is fixed at construction because the search info is built from it only once.
+        /// </summary>
+        public WPDistributionSearcher(WPInstallationScope installationScope)
+        {
+            this.installationScope = installationScope;
+        }
+
+        /// <summary>
+        /// The scope limits the registry search only. LastSelectedMiscDistributionPath does not
+        /// depend on it.
+        /// </summary>
+        internal WPInstallationScope InstallationScope
+        {
+            get { return this.installationScope; }
+        }
 
         internal override DistributionTokenFactory DistributionTokenFactory
         {
@@ -64,7 +111,7 @@
 
         /// <summary>
         /// The search info is built on first read. Later reads return the same object, so changes
-        /// to it persist.
+        /// to it persist. Its installation key depends on the installation scope.
         /// </summary>
         internal DistributionSearchInfo PredefinedDistributionSearchInfo
         {
@@ -84,6 +131,11 @@
                             "Telerik.Windows.Core"
                         }
                     };
+
+                    if (this.installationScope == WPInstallationScope.WindowsPhone8)
+                    {
+                        this.searchInfo.ProductInstallationKeyName = WindowsPhone8InstallationKeyName;
+                    }
                 }
 
                 return this.searchInfo;
@@ -91,15 +143,19 @@
         }
 
         /// <summary>
-        /// Folders from the base search come first, then those found under the WindowsPhone8 key.
-        /// Duplicates between the two are not removed here.
+        /// Folders from the base search come first. With the All scope, those found under the
+        /// WindowsPhone8 key follow. Duplicates between the two are not removed here.
         /// </summary>
         protected override IList<string> FindInstallFolders()
         {
             var installFolderPaths = new List<string>();
             installFolderPaths.AddRange(base.FindInstallFolders());
 
-            installFolderPaths.AddRange(InstallationRegistrySearcher.GetInstallFolders(WindowsPhone8InstallationKeyName));
+            // With the WindowsPhone8 scope the base search already uses this key.
+            if (this.installationScope == WPInstallationScope.All)
+            {
+                installFolderPaths.AddRange(InstallationRegistrySearcher.GetInstallFolders(WindowsPhone8InstallationKeyName));
+            }
 
             return installFolderPaths;
         }
